When location stock is switched off, the grouping combos lose two choices, but the selection is not tidied up properly. A first-level combo can keep a grouping that is no longer offered, or lose one that still is. With only multi-currency on, nothing is reset at all. A selection should fall back to the first entry only when its own grouping is withdrawn, in both layouts.

With both modules off, the code puts a combo back to its first entry when its SelectedIndex is 5 or 9, and it uses those two numbers for all four combos. The first-level list is not numbered like the second-level one, though. The comment just below says the reduced first-level list leaves out index 4 and the last entry of myGroupBy1. Position 5 is therefore right for the second level and one too high for the first. The 9 suggests a ten-entry second-level list, so the first level probably has nine entries and ends at 8.

Take ten names, a to j, for the second level and b to j for the first. The withdrawn groupings are f and j in both. Today a first-level combo on f is at index 4 and passes the test untouched, and so does one on j at index 8. One on g is at index 5 and is sent back to b, although g is still offered. The currency-only layout goes straight from sizing panelCriteria to building the same reduced lists, so there f and j survive at either level. The box then probably goes on showing a grouping its list no longer contains.

Changing 5 and 9 to 4 and 8 for the first level would fix the first run only. The options code also calls SetModuleFeatures, so I have to allow for the combos already holding the reduced lists. In a reduced second-level list, index 5 is g, and a position test would reset it every time. I compare the combo's Text with the withdrawn names instead, which gives the same answer whichever list is loaded. Taking the last name from the array length also removes the fixed 9.

With the new conditions, first-level f and j fall back to b and g stays as it is. Second-level f and j fall back to a, and g stays there too, even on a repeated run. The currency-only layout gets the same four checks before its lists are built. Assigning index 0 at that point is safe, because the first entry is never one of the withdrawn ones. I write the checks out in each branch, as the existing ones are, so the two layouts read alike. An empty combo matches neither name and stays empty.

A test should put each combo on every grouping in turn, apply each of the two layouts twice, and expect only the two withdrawn names to move to the first entry. It should also confirm that a surviving selection keeps its text once the items are replaced. I expect that, since the editor should hold the value and not the position, but it still has to be checked against the control. Layout sizes and panel visibility need no new cases.

@@ -80,27 +80,29 @@
                 y = CYDETOR.Data.Convert.ToInt32(Math.Round(AutoScaleDimensions.Height / 96 * 300));
                 panelCriteria.Size = new System.Drawing.Size(x, y);
 
-                // Selections at index 5 or 9 are reset to the first entry before the item lists
-                // are replaced with the shorter versions built below.
-                if (cboedtGroupLevel1.SelectedIndex == 5 || cboedtGroupLevel1.SelectedIndex == 9)
+                // The shorter lists built below lose index 4 of myGroupBy1, index 5 of myGroupBy2
+                // and the last entry of each. A combo showing one of those is reset to the first
+                // entry. The text is compared, not the position, because the combos may already
+                // hold the shorter lists from an earlier call.
+                if (cboedtGroupLevel1.Text == myGroupBy1[4] || cboedtGroupLevel1.Text == myGroupBy1[myGroupBy1.Length - 1])
                 {
                     cboedtGroupLevel1.SelectedIndex = 0;
 
                 }
 
-                if (cboedtGroupLevel2.SelectedIndex == 5 || cboedtGroupLevel2.SelectedIndex == 9)
+                if (cboedtGroupLevel2.Text == myGroupBy2[5] || cboedtGroupLevel2.Text == myGroupBy2[myGroupBy2.Length - 1])
                 {
                     cboedtGroupLevel2.SelectedIndex = 0;
 
                 }
 
-                if (cboedtGroupLevel12.SelectedIndex == 5 || cboedtGroupLevel12.SelectedIndex == 9)
+                if (cboedtGroupLevel12.Text == myGroupBy1[4] || cboedtGroupLevel12.Text == myGroupBy1[myGroupBy1.Length - 1])
                 {
                     cboedtGroupLevel12.SelectedIndex = 0;
 
                 }
 
-                if (cboedtGroupLevel22.SelectedIndex == 5 || cboedtGroupLevel22.SelectedIndex == 9)
+                if (cboedtGroupLevel22.Text == myGroupBy2[5] || cboedtGroupLevel22.Text == myGroupBy2[myGroupBy2.Length - 1])
                 {
                     cboedtGroupLevel22.SelectedIndex = 0;
 
@@ -254,6 +256,28 @@
                 x = CYDETOR.Data.Convert.ToInt32(Math.Round(AutoScaleDimensions.Width / 96 * 866));
                 y = CYDETOR.Data.Convert.ToInt32(Math.Round(AutoScaleDimensions.Height / 96 * 313));
                 panelCriteria.Size = new System.Drawing.Size(x, y);
+
+                // Resets any combo that shows a grouping missing from the shorter lists, as in the
+                // first branch.
+                if (cboedtGroupLevel1.Text == myGroupBy1[4] || cboedtGroupLevel1.Text == myGroupBy1[myGroupBy1.Length - 1])
+                {
+                    cboedtGroupLevel1.SelectedIndex = 0;
+                }
+
+                if (cboedtGroupLevel2.Text == myGroupBy2[5] || cboedtGroupLevel2.Text == myGroupBy2[myGroupBy2.Length - 1])
+                {
+                    cboedtGroupLevel2.SelectedIndex = 0;
+                }
+
+                if (cboedtGroupLevel12.Text == myGroupBy1[4] || cboedtGroupLevel12.Text == myGroupBy1[myGroupBy1.Length - 1])
+                {
+                    cboedtGroupLevel12.SelectedIndex = 0;
+                }
+
+                if (cboedtGroupLevel22.Text == myGroupBy2[5] || cboedtGroupLevel22.Text == myGroupBy2[myGroupBy2.Length - 1])
+                {
+                    cboedtGroupLevel22.SelectedIndex = 0;
+                }
 
                 // Builds the same reduced grouping lists as the first branch, from the current
                 // field values.
